On the incident form, the upload image button can lead the user nowhere. Camera and Gallery are offered before we know whether the device supports them, so someone can tap Camera only to be told it cannot be accessed. Refusing camera permission also just ends the attempt.

List only sources the device can use, and keep Windows limited to Gallery. If there are none, say so at once instead of showing choices. When camera permission is refused, still explain it, but let the user go straight to the gallery where picking is supported.

The upload handler asks its questions in the wrong order. It records the tap, fixes the list of labels at "Camera" and "Gallery", narrows that to "Gallery" on the two Windows targets, and shows the sheet. Only after the user has chosen does it initialize the media plugin and look at what the device can do. The sheet is therefore a guess based on the platform name, and the real answer comes as an error once the user has already committed to a choice.

On a device with no camera, the Camera case finds `IsCameraAvailable` false, shows "Cannot access device camera" and returns. The Gallery case has the same shape: it reads `IsPickPhotoSupported` after the tap and answers with "Photo picking is not supported on your device." Both alerts report facts that could have been known before the sheet opened.

The second dead end is permission. If the user refuses the camera, the present branch shows the notice about allowing it in settings and does nothing else. That text is right, but the user wanted to attach a photo, and a picture from the gallery would often do. To get there they have to dismiss the notice, find the button again and choose the other source.

These two belong together because they are the same fault: a tap on the button can finish without a photo and without a next step, even though the handler has what it needs to offer one. I want the capability flags to decide what goes on the sheet, and the refusal to lead on to the gallery.

So initialization moves to the front, before the sheet. The existing comment in the Camera case says initialization is awaited so that the flags reflect the device, and that reasoning applies just as well one step earlier. Both cases initialize separately today; a single call ahead of the choice serves both. The cost is that the plugin is now initialized even if the user cancels the sheet, and the sheet waits for that call. I accept this, because the flags cannot be trusted without it.

The conditions themselves stay the same, only turned around. Camera is refused today when either `IsCameraAvailable` or `IsTakePhotoSupported` is false, so it is offered when both are true. Gallery is offered when `IsPickPhotoSupported` is true. The Windows rule remains on top of that: on WinPhone and Windows the camera is left out even if the plugin reports one. Nobody loses a source that works for them today, since the same flags would have stopped them after the tap.

Take a phone where all three flags are true. Today the sheet lists Camera and Gallery, and it will list the same two in the same order. Now take a tablet where `IsCameraAvailable` is false and picking is supported. Today it lists both, and tapping Camera ends in the error alert. With the new order it lists Gallery alone, so that error cannot come up.

A device that supports neither source needs its own answer, because a sheet holding only Cancel would be puzzling. In that case I show one alert saying that photos cannot be taken or picked on the device, and return before the sheet. It takes the place of the two source-specific alerts, which have no situation left to describe. I considered keeping those checks inside the cases as a second guard, but they would repeat a decision made moments earlier from the same flags, and a reader would wonder when the two could disagree.

For the refusal I keep the wording of the notice and build on it. Where picking is supported, the same sentences are followed by one saying a photo can also be picked from the gallery, with the buttons "Gallery" and "Close". Where it is not supported, the notice appears exactly as it does now with "OK". Suppose the status comes back as Denied on an ordinary phone: today the user reads the notice and is back on the form; under the new flow they can tap Gallery and land in the picker, or tap Close and end up where they do now.

To move from the refusal to the picker I use `goto case`. The alternative is to pull the picking code into a method of its own and call it from both places. That is reasonable too, but it would move working code and its options purely to gain a second entry point, whereas C# provides this jump for a switch section that continues into another. It also keeps a single picker path, so a photo chosen after a refusal is treated exactly like one chosen from the sheet. I note the second way in above the Gallery case, since it is easy to miss.

The Gallery case keeps its braces once the support check is gone. They are not decoration: all sections of a switch share one declaration space, and a variable declared directly in this section could clash with one of the same name nested in the Camera section. Leaving the block as it is also means the picker call and its settings need no change at all.

The labels now appear in three roles: filling the sheet, selecting the case, and naming the button on the refusal notice. A mismatch between them would fail silently, because an unknown label matches no case, so I make them constants; `const` strings are valid as case labels. The permission notice becomes a constant as well, because the rationale before the system prompt and the refusal afterwards use the same text. A user who sees both still reads those sentences twice, as today, and I leave that alone since the rationale is a separate step.

The way into the form is untouched. The incident list opens it for both new and existing incidents, and neither the constructor nor the handler's signature changes, so those calls keep working. The new constants are private to the class. It is a partial class, though, so it still has to be checked that no other part declares members with the same names; a clash would probably show up at once as a compile error.

Tests should pin down the sheet for each combination that matters: all flags true gives Camera then Gallery; no camera gives Gallery only; picking unsupported with a working camera gives Camera only; a Windows target with every flag true gives Gallery only; and no flags gives the alert and no sheet. For a refusal they should cover three outcomes: accepting the gallery reaches the picker once, closing the notice reaches neither the picker nor the camera, and a device without picking shows the plain notice with "OK". This probably needs a stand-in for the media and permission plugins, as a real device only ever shows one combination.

@@ -1,14 +1,15 @@
 /*
  * Lets the user attach a photo to an incident, either taken with the rear camera or picked from
  * the gallery, and passes the resulting file to HandleImageUpload. The button handler logs the
- * tap, offers the available sources, initializes the media plugin, checks support (and, for the
- * camera, permission) and then hands the file on. The private Tabs enum names the sections of the
- * incident form.
+ * tap, initializes the media plugin, offers the sources the device supports, checks permission
+ * for the camera and then hands the file on. If the camera is refused, the gallery is offered in
+ * its place. The private Tabs enum names the sections of the incident form.
  */
 using System;
 using Bravatec.Xamarin.Forms.Menu;
 using System.Net.Http;
 using System.IO;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Plugin.Media;
 using Plugin.Geolocator;
@@ -24,33 +25,48 @@
 {
     public partial class IncidentAddEdit : MenuContainerPage
     {
+        // Labels of the photo sources. The action sheet returns the tapped label, so the same
+        // constants fill the sheet and select the case.
+        private const string CameraSource = "Camera";
+        private const string GallerySource = "Gallery";
+
+        private const string CameraPermissionNotice = "This app requires access to your camera. Please allow this permission in your settings.";
+
         async void Image_Upload_Button_Clicked(object sender, EventArgs e)
         {
             DataManager.RecordActivity((int)DataManager.ActivityTypes.ButtonNavigation, "Incidents - Add Edit - Upload Image Button");
-            var availableActions = new string[] { "Camera", "Gallery" };
+
+            // Initialization is awaited before the capability flags are read, so the sheet lists
+            // only sources that the device supports.
+            await CrossMedia.Current.Initialize();
 
             // Windows platforms are offered only Gallery, so the Camera case cannot be reached
             // there.
-            if ((Device.OS == TargetPlatform.WinPhone) || (Device.OS == TargetPlatform.Windows))
+            var isWindows = (Device.OS == TargetPlatform.WinPhone) || (Device.OS == TargetPlatform.Windows);
+            var sources = new List<string>();
+            if (!isWindows && CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported)
             {
-                availableActions = new string[] { "Gallery" };
+                sources.Add(CameraSource);
             }
+            if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                sources.Add(GallerySource);
+            }
+
+            // Without a usable source there is nothing to choose from, so the sheet is skipped.
+            if (sources.Count == 0)
+            {
+                await DisplayAlert("Error", "Photos cannot be taken or picked on your device.", "Close");
+                return;
+            }
+
+            var availableActions = sources.ToArray();
             // The sheet returns the tapped label; "Cancel" or a dismissal matches no case, so
             // nothing further happens.
             var action = await DisplayActionSheet("Upload Image", "Cancel", null, availableActions);
             switch (action)
             {
-                case "Camera":
-                    // Initialization is awaited before the capability flags are read, so the
-                    // checks below reflect the device.
-                    await Plugin.Media.CrossMedia.Current.Initialize();
-
-                    if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
-                    {
-                        await DisplayAlert("Error", "Cannot access device camera", "Close");
-                        return;
-                    }
-
+                case CameraSource:
                     // Permission is requested only when not already granted; if the platform asks
                     // for a rationale, the notice is shown before the system prompt.
                     var cameraPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Camera);
@@ -58,7 +74,7 @@
                     {
                         if (await CrossPermissions.Current.ShouldShowRequestPermissionRationaleAsync(Permission.Camera))
                         {
-                            await DisplayAlert("Notice", "This app requires access to your camera. Please allow this permission in your settings.", "OK");
+                            await DisplayAlert("Notice", CameraPermissionNotice, "OK");
                         }
 
                         var resultsCamera = await CrossPermissions.Current.RequestPermissionsAsync(new Permission[] { Permission.Camera });
@@ -67,10 +83,18 @@
                         cameraPermissionStatus = resultsCamera[Permission.Camera];
                     }
 
-                    // A denial shows the notice and takes no photo.
+                    // A denial shows the notice and takes no photo; where picking is supported,
+                    // the notice also leads on to the gallery.
                     if (cameraPermissionStatus != PermissionStatus.Granted)
                     {
-                        await DisplayAlert("Notice", "This app requires access to your camera. Please allow this permission in your settings.", "OK");
+                        if (!CrossMedia.Current.IsPickPhotoSupported)
+                        {
+                            await DisplayAlert("Notice", CameraPermissionNotice, "OK");
+                        }
+                        else if (await DisplayAlert("Notice", CameraPermissionNotice + " You can also pick a photo from the gallery.", GallerySource, "Close"))
+                        {
+                            goto case GallerySource;
+                        }
                     }
                     else
                     {
@@ -88,14 +112,8 @@
                     }
 
                     break;
-                case "Gallery":
-                    await Plugin.Media.CrossMedia.Current.Initialize();
-
-                    if (!Plugin.Media.CrossMedia.Current.IsPickPhotoSupported)
-                    {
-                        await DisplayAlert("Notice", "Photo picking is not supported on your device.", "Close");
-                    }
-                    else
+                // Reached from the sheet, or from the Camera case when permission is refused.
+                case GallerySource:
                     {
                         // The gallery path uses the same compression but runs no permission check
                         // of its own.
